A cached warrant record can outlive the certificate that allowed it. Once an organization's signing certificate stops being a legal entity or individual entrepreneur one, removal silently does nothing and the stale record stays stored. Code working with the warrant manager class should be able to explicitly request removal regardless of the current certificate. Ordinary removal must keep behaving exactly as it does today.

RemoveIfExists finds its target through FindWarrantInfoLocal(organization), the lookup that also applies the certificate rule. The header says that for organizations outside that rule lookups return null, and the comment in the method says nothing is removed for them. So a null result covers two different situations: no record exists, or a record exists but the current certificate hides it. Removal treats both as nothing to do, and in the second case the record stays stored. If the organization later gets a qualifying certificate again, that old record would probably surface as if it were current.

I want the bypass to be something the caller asks for. Dropping the certificate rule from RemoveIfExists outright would be shorter, but it would change what existing calls do, and the header states the rule as deliberate. Loosening the lookup itself would be worse, since it would start handing out warrants for organizations that are not supposed to have them. An overload with an ignoreSignCertificate flag leaves both alone: the one-argument method passes false and gets the same gated lookup as before. A flag fits better than a second, separately named method because the null test and the Remove call are shared and only the way of finding the record differs.

With the flag set, the overload searches by organization.Id and never goes through the gated lookup. That matters beyond the result, because an organization whose certificate is gone altogether is a likely candidate for this cleanup, and asking for its certificate might itself fail. Reading organization.Id does need a real organization, so the overload returns early on null. The one-argument call already removes nothing for null, so that outcome is unchanged.

Take an organization with one stored record whose certificate is now a natural person's. Today RemoveIfExists(organization) gets null from the lookup, skips hibernateService.Remove, and the record remains. Afterwards that same call still does nothing, while RemoveIfExists(organization, true) finds the record by id and removes it. For an organization with a qualifying certificate and a stored record, the one-argument call, the call with false and the call with true all remove it. With no stored record, every form does nothing.

Tests should pin the non-qualifying case in both directions: Remove is not called with false and is called once with true. A further one should check that the certificate provider is not consulted when the flag is true, and another that null is harmless for either value. The header sentence about RemoveIfExists has to change too, since it would otherwise claim that all removal is gated. The new overload lives on the class only, so code holding an IWarrantManager still sees just the one-argument form; whether the interface should offer it as well remains to be checked against its other implementers, if any.

@@ -4,7 +4,8 @@
  * provider for the organization's account, is a legal entity or individual entrepreneur
  * certificate. For other organizations, lookups return null and saving throws. Saving removes any
  * earlier record for the same organization before storing the new one. RemoveIfExists uses the
- * same certificate-gated lookup.
+ * same certificate-gated lookup by default; its overload can ignore the certificate, so that a
+ * record left over from an earlier certificate can still be removed.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.Manager
 {
@@ -96,9 +97,31 @@
         /// <inheritdoc cref="IWarrantManager.RemoveIfExists"/>
         public void RemoveIfExists(TelnoVik.GARLENOR.LandaNex.Core.Data.Subjects.IOrganization organization)
         {
-            // Uses the public lookup, so nothing is removed for a null organization or one whose
-            // certificate fails the check.
-            var warrantDBCacheItem = FindWarrantInfoLocal(organization);
+            // Keeps the certificate rule, so nothing is removed for a null organization or one
+            // whose certificate fails the check.
+            RemoveIfExists(organization, false);
+        }
+
+        /// <summary>
+        /// Removes the cached warrant record of the organization, if there is one.
+        /// </summary>
+        /// <param name="organization">Organization whose record is removed; null removes nothing.</param>
+        /// <param name="ignoreSignCertificate">
+        /// True to remove the record whatever the current signing certificate is; false to leave it
+        /// in place when the certificate fails the legal entity or individual entrepreneur check.
+        /// </param>
+        public void RemoveIfExists(TelnoVik.GARLENOR.LandaNex.Core.Data.Subjects.IOrganization organization, bool ignoreSignCertificate)
+        {
+            if (organization == null)
+            {
+                return;
+            }
+
+            // The lookup by id does not request the certificate at all, so it also works for an
+            // organization that no longer has one.
+            var warrantDBCacheItem = ignoreSignCertificate
+                ? FindWarrantInfoLocal(organization.Id)
+                : FindWarrantInfoLocal(organization);
             if (warrantDBCacheItem != null)
             {
                 hibernateService.Remove(warrantDBCacheItem);
